Hovering and clicking a curve should feel the same at every zoom level. Today the allowed vertical gap between pointer and curve is a fixed amount in curve units, so when zoomed out the pointer must be almost exactly on the line, and when zoomed in it reacts while visibly away from it. Where a curve passes the same X more than once, the first pass in range is taken even if another is closer. We want a constant reach of five pixels above or below the drawn line, with the closest pass reported as hovered, still at the pointer's X.

The collision test takes the pointer position, subtracts the origin of the reference system and divides by its director vector, which gives a point in curve units. It then asks for every curve point at that X and compares the Y values against CollissionEpsilon, which is 0.01. The comment on that constant says the value is in reference-system units rather than pixels. That is the root of the problem: the user aims in pixels, while the allowance shrinks and grows with the vertical scale.

Some numbers make it plain. If one unit of Y covers 100 pixels, 0.01 is a single pixel. A pointer 3 pixels below the line is 0.03 units away, so it misses. If one unit covers 2000 pixels, 0.01 is 20 pixels, and a pointer 15 pixels away is only 0.0075 units off, so it hits. With a limit of 5 pixels measured on the canvas, the first pointer hits and the second misses. The two rules agree only around 500 pixels per unit.

The second weakness is in the loop. It returns on the first point within the epsilon, and the order of GetPointsForX has nothing to do with the pointer as far as this loop is concerned. Suppose the curve passes the same X at 0.500 and 0.508, one unit covers 1000 pixels, and the pointer sits at 0.507. The first pass is 0.007 away, so if it comes first it becomes HoveredPoint, although the other pass is only 0.001 away. Under the new rule the distances are about 7 pixels and 1 pixel, and the pass at 0.508 is chosen. A pixel limit makes the choice matter more when zoomed out, because both passes can then easily fall inside it, so I want both corrections together.

For the measurement I project each candidate with ProjectAsVector and compare its Y with the raw pointer Y. The alternative is to convert 5 pixels into curve units by dividing by the Y component of the director vector, but then I have to handle its sign and trust a second piece of arithmetic. The debug tangent position already goes through ProjectAsVector, and comparing after projection says directly what I mean: how far the pointer is from the line on the canvas. An axis that points the other way needs no special care, since I take the absolute difference after projecting.

I deliberately keep the search at the pointer's own X instead of looking for the nearest point in both directions. CurveSeriesManager takes HoveredPoint as the position of a new key and as the place to evaluate a tangent, and it also reads its X when building another point. Moving the hovered point sideways would shift those positions away from the pointer's X. The cost is that very steep stretches remain narrow targets horizontally, because a small step aside is a large vertical gap there. That limitation exists today too and deserves its own decision.

The loop starts with the tolerance as the best distance so far and accepts only strictly smaller ones. A gap of exactly 5 pixels is therefore a miss, in keeping with the strict comparison used now, and when two passes are equally far the earlier one wins. If GetPointsForX yields nothing, no candidate is set, execution falls through to the existing line that clears HoveredPoint, and the method returns false. The area check still runs before any curve points are requested.

The parameter comments call x and y cartesian, yet the method converts them into that form itself, so they are canvas positions. Since the tolerance now lives in that same space, I correct those comments and state the new meaning of the return value. The constant is private, so giving it a name that says tolerance affects no caller.

Tests should pin down the same 3 pixel offset hitting at two quite different vertical scales, and an offset of 6 pixels missing at both. A curve that folds back over itself should report the nearer pass whichever order the points come in. A miss after a hit should still leave HoveredPoint empty, and on a hit its X should match the pointer's, allowing for rounding. Existing tests that rely on the old reach when strongly zoomed in still have to be checked.

@@ -14,10 +14,10 @@
     internal class CurveDrawable : DrawableObject
     {
         /// <summary>
-        /// Tolerance on Y, in reference-system units rather than pixels, when matching the pointer
-        /// to the curve.
-        /// </summary>
-        private const double CollissionEpsilon = 0.01;
+        /// Vertical distance, in pixels, below which the pointer is considered to be on the curve.
+        /// Being in pixels, it does not depend on the scale of the reference system.
+        /// </summary>
+        private const double CollisionTolerance = 5;
         /// <summary>
         /// Length of each debug tangent half, in pixels.
         /// </summary>
@@ -122,9 +122,9 @@
         /// <summary>
         /// Checks if a specified point (x,y) is in the drawable.
         /// </summary>
-        /// <param name="x">The X position of the point to check (in cartessian form).</param>
-        /// <param name="y">The Y poistion of the point to check (in cartesian form).</param>
-        /// <returns>True if the point is inside the curve.</returns>
+        /// <param name="x">The X position of the point to check (in canvas pixels).</param>
+        /// <param name="y">The Y position of the point to check (in canvas pixels).</param>
+        /// <returns>True if the curve passes within the tolerance above or below the point.</returns>
         public override bool IsCollidingWith(double x, double y)
         {
             // The cheap area test runs first; the Bezier sampling only runs for points inside the
@@ -137,15 +137,26 @@
                 // curve points to check
                 var pointsToCheck = new BezierCalcs(this.Curve);
 
-                // The point is a hit when any curve point at this X lies within the epsilon in Y;
-                // the first match becomes the hovered point.
+                // The curve can pass this X more than once; the pass closest to the pointer on
+                // screen becomes the hovered point, as long as it is within the tolerance.
+                PointD? nearestPoint = null;
+                var nearestDistance = CollisionTolerance;
+
                 foreach (var point in pointsToCheck.GetPointsForX(cartesianPoint.X))
                 {
-                    if (Math.Abs(cartesianPoint.Y - point.Y) < CollissionEpsilon)
+                    var distance = this.GetVerticalDistance(point, y);
+
+                    if (distance < nearestDistance)
                     {
-                        this.HoveredPoint = point;
-                        return true;
+                        nearestPoint = point;
+                        nearestDistance = distance;
                     }
+                }
+
+                if (nearestPoint.HasValue)
+                {
+                    this.HoveredPoint = nearestPoint;
+                    return true;
                 }
             }
 
@@ -178,5 +189,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the vertical distance on the canvas between a curve point and a Y position.
+        /// </summary>
+        /// <param name="curvePoint">The curve point, in reference-system units.</param>
+        /// <param name="y">The Y position (in canvas pixels).</param>
+        /// <returns>The distance in pixels.</returns>
+        private double GetVerticalDistance(PointD curvePoint, double y)
+        {
+            var projectedPoint = curvePoint.ProjectAsVector(this.ReferenceSystem);
+
+            return Math.Abs(y - projectedPoint.Y);
+        }
     }
 }
